The connection toggle and the two leaderboard buttons can drift from the real session. Pressing the toggle again while a sign-in or sign-out is unanswered sends the same request again, and an overtaken answer still sets the buttons as if it were current. A failed sign-out, or a session that ended while the leaderboard was open, leaves them untouched. A waiting request should not be repeated, though one unanswered for half a minute must not block the player. A sign-in asked for during a sign-out should follow it. Overtaken answers should only bring the buttons in line with the service, as should a failed sign-out and closing the leaderboard.

The class has one visible promise: the toggle and the two leaderboard buttons show whether the local player is signed in. Today that promise rests on each callback setting the buttons on its own, with nothing recording that a request is under way. As long as every request is answered before the next one begins, this works. Signing in to a native game service can take a while, though, and the player can keep pressing in the meantime.

The commonest overlap is probably at startup. The main menu calls Login when IsConnected is false, and the settings screen offers AndroidToggleConnection. If the player presses the toggle before the first Authenticate answers, IsConnected is still false, so Login passes its only check and calls Authenticate again. Two successful answers then each run OnPlayerConnected, and by the header's account each also asks GooglePlay to load data.

Sign-out has the same gap. Logout calls SignOut with no check at all, so two quick presses while the service still reports an authenticated user send two sign-outs. The mixed case is worse. Suppose the service already reports the user as authenticated but the sign-in callback has not run yet. A press goes to Logout, SignOut starts, and the older sign-in answer can still arrive afterwards and switch everything to connected without asking whether that is true any more.

There are also two moments when the class learns that something may have changed and does nothing with it. The failure branch of Logout only writes a log line, and the leaderboard close callback only logs as well. If the session ends while the native view is open, the toggle stays on. IsConnected cannot repair that, because its own comment says it never sets the buttons to disconnected.

I could make IsConnected set the buttons in both directions, which looks like the shortest cure. I decide against it. The main menu and the result screen both use it as a condition, and the menu follows it with TurnOffLeaders, which deliberately leaves the toggle alone. A query that suddenly turns the toggle off would change what those callers get. So IsConnected keeps its present effect, and a separate RefreshButtons calls it and adds the disconnected half. Only places that really want a two-way correction use it.

For the overlap, a single busy flag is tempting but too coarse. It cannot tell a repeated sign-in from a sign-in requested during a sign-out, and those deserve different treatment. I therefore record which kind of request is waiting, in a small private enum with None, SignIn and SignOut. A repeat of the same kind is dropped, since the answer already on its way will serve both presses.

A sign-in during a sign-out needs more care. If the service has already cleared the user but the SignOut callback is still to come, the toggle leads to Login. Dropping that press would lose what the player asked for, and sending Authenticate at once would let the sign-out answer turn the buttons off afterwards. I keep the wish in signInAfterSignOut and call Login at the end of the sign-out callback. It runs after success and after failure alike. After a failure with the user still authenticated, Login simply stops at its IsConnected check. A further Logout while the sign-out waits clears the wish, so the latest request wins.

The opposite order, Logout while a sign-in is unanswered, goes straight through as it does now. Making the player wait to sign out would be a new restriction with little gain. What changes is that the older sign-in answer must no longer count, and for that each request gets a number. BeginRequest raises it and returns it, the callback captures it, and EndRequest compares. An answer whose number is out of date returns false, after RefreshButtons has set the buttons from what the service reports. That is safe at any moment, because it never relies on the old answer's own success value.

Blocking repeats brings a risk that the present code does not have: a native callback that never arrives would leave the toggle dead. REQUEST_TIMEOUT, at 30 seconds, limits that. Once it has passed, IsRunning returns false and a new press sends a fresh request, as every press does today. The timeout does not invalidate the old request by itself. If its answer comes at 40 seconds and nothing newer has been started, the number still matches and it is handled in full. I measure with a Stopwatch rather than the wall clock, because a device clock set backwards could otherwise stretch the block.

Take concrete values. Login starts a sign-in at second 0 and the player presses the toggle at second 5. Under the present lines Authenticate is called twice. Under the new ones the second Login finds SignIn running with 5 seconds elapsed, below 30, and returns, so one answer settles the buttons. If the press comes at second 40 instead, IsRunning is false and request 2 begins. Should answer 1 then arrive, it is compared with 2, the buttons are refreshed, and only answer 2 goes through the normal success path, including the data load.

Take the mixed case too. Sign-in is request 1, the user already counts as authenticated, and a press starts sign-out as request 2. Suppose sign-out succeeds and answer 1 arrives last with success. Today the buttons end up connected while the user is signed out. With the numbers, 1 does not equal 2, RefreshButtons asks the service, finds no authenticated user and leaves everything disconnected.

Callbacks that fire synchronously must work as well, since nothing guarantees that the plugin waits for a later frame. BeginRequest therefore runs before Authenticate or SignOut is called, and EndRequest clears the waiting kind before the result is handled. The Login that follows a sign-out then starts from a clean state even when it is nested inside the sign-out callback. Two separate presses with immediate answers still give a sign-out followed by a sign-in.

The leaderboard callback is a static delegate, so it has to reach the component through Ins. The view may close after the scene has gone, and Unity's comparison treats a destroyed component as null, so I check it there before refreshing. The error string stays ignored, because the service's own state is the better source. The comment that says the callback only logs has to change with it, and the header should describe the new rules.

A test should pin down the count of Authenticate calls when Login runs twice before an answer, and the same for SignOut. It should hold back a sign-in answer, complete a sign-out first and then release it, expecting the buttons to stay off. Others should cover a sign-in requested during a sign-out, a failed sign-out with the user still authenticated, and closing the leaderboard after the session has ended. The existing single and double toggle sequences should keep their outcome.

@@ -2,7 +2,9 @@
  * Signs the local player in and out of the native game service and mirrors the result on a
  * connection toggle and two leaderboard buttons. AndroidToggleConnection picks Logout or Login
  * from IsConnected, and a successful sign-in also asks GooglePlay to load data. ShowLeaders opens
- * the all-time leaderboard view.
+ * the all-time leaderboard view, and the buttons are checked against the service when it closes.
+ * A sign-in or sign-out that still waits for its answer is not sent again until it times out, and
+ * an answer overtaken by a newer request only refreshes the buttons.
  */
 using UnityEngine;
 using renbelix.ui;
@@ -15,6 +17,21 @@
 {
 	public static ServicesM Ins;
 
+	/// <summary>
+	/// The kind of request that waits for an answer from the game service.
+	/// </summary>
+	enum ConnectionRequest { None, SignIn, SignOut }
+
+	// Seconds after which an unanswered request no longer holds back a new one.
+	const float REQUEST_TIMEOUT = 30f;
+
+	ConnectionRequest runningRequest = ConnectionRequest.None;
+	// Number of the latest request; an answer to any earlier one is out of date.
+	int requestNumber = 0;
+	readonly System.Diagnostics.Stopwatch requestClock = new System.Diagnostics.Stopwatch();
+	// Set when a sign-in is asked for while a sign-out is still waiting.
+	bool signInAfterSignOut = false;
+
 
 	[Header( "Buttons" )]
 	public CustomToggle googlePlayBtn;
@@ -22,11 +39,12 @@
 	public CustomButton leadersBtnRes;
 
 	/// <summary>
-	/// Shared callback for the leaderboard view; it only logs that the view closed and ignores the
-	/// error string.
+	/// Shared callback for the leaderboard view; it logs that the view closed and refreshes the
+	/// buttons, as the session may have ended meanwhile. The error string is ignored.
 	/// </summary>
 	static GameServices.GameServiceViewClosed leaderboardViewClosed = ( string _error ) => {
 		UnityEngine.Debug.Log( "Leaderboard view dismissed." );
+		if ( Ins != null ) Ins.RefreshButtons();
 	};
 	
 	void Awake()
@@ -42,11 +60,21 @@
 	public void Login()
 	{	
 		Debug.Log( "ServicesM - Login" );
+		// The sign-out callback starts the sign-in once the running sign-out is answered.
+		if ( IsRunning( ConnectionRequest.SignOut ) ) {
+			signInAfterSignOut = true;
+			return;
+		}
+
 		// An already authenticated player skips the authenticate call; IsConnected has then
 		// already set the buttons to connected.
 		if ( IsConnected() == true ) return;
-
+		if ( IsRunning( ConnectionRequest.SignIn ) ) return;
+
+		int number = BeginRequest( ConnectionRequest.SignIn );
 		NPBinding.GameServices.LocalUser.Authenticate( ( bool _success, string _error ) => {
+			if ( !EndRequest( number ) ) return;
+
 			if ( _success ) {
 				Debug.Log( "ServicesM - Sign-In Successfully" );
 				OnPlayerConnected();
@@ -61,19 +89,30 @@
 	public void Logout()
 	{
 		Debug.Log( "ServicesM - Logout" );
+		if ( IsRunning( ConnectionRequest.SignOut ) ) {
+			signInAfterSignOut = false;
+			return;
+		}
+
+		int number = BeginRequest( ConnectionRequest.SignOut );
 		NPBinding.GameServices.LocalUser.SignOut( ( bool _success, string _error ) => {
+			if ( !EndRequest( number ) ) return;
+
 			if ( _success ) {
 				Debug.Log( "ServicesM - Local user is signed out successfully!" );
 				OnPlayerDisconnected();
 			} else {
 				Debug.Log( "ServicesM - Request to signout local user failed." );
+				RefreshButtons();
 			}
+
+			if ( signInAfterSignOut ) Login();
 		});
 	}
 	
 	/// <summary>
 	/// Besides returning the state, this switches the buttons to connected whenever the user is
-	/// authenticated, but it never sets them to disconnected.
+	/// authenticated, but it never sets them to disconnected; RefreshButtons does both.
 	/// </summary>
 	public bool IsConnected()
 	{
@@ -84,6 +123,50 @@
 		return NPBinding.GameServices.LocalUser.IsAuthenticated;
 	}
 	
+	/// <summary>
+	/// Sets the buttons to what the service reports, in either direction.
+	/// </summary>
+	void RefreshButtons()
+	{
+		if ( IsConnected() == false ) OnPlayerDisconnected();
+	}
+
+	/// <summary>
+	/// True while a request of this kind waits for its answer and has not timed out.
+	/// </summary>
+	bool IsRunning( ConnectionRequest request )
+	{
+		return runningRequest == request && requestClock.Elapsed.TotalSeconds < REQUEST_TIMEOUT;
+	}
+
+	/// <summary>
+	/// Makes this the latest request and returns the number its callback passes to EndRequest.
+	/// </summary>
+	int BeginRequest( ConnectionRequest request )
+	{
+		runningRequest = request;
+		signInAfterSignOut = false;
+		requestClock.Reset();
+		requestClock.Start();
+		requestNumber++;
+		return requestNumber;
+	}
+
+	/// <summary>
+	/// Returns false for an answer that a newer request has overtaken; the buttons then follow the
+	/// service and the caller must ignore the answer.
+	/// </summary>
+	bool EndRequest( int number )
+	{
+		if ( number != requestNumber ) {
+			RefreshButtons();
+			return false;
+		}
+
+		runningRequest = ConnectionRequest.None;
+		return true;
+	}
+
 	public void OnPlayerConnected()
 	{
 		Debug.Log( "ServicesM - OnPlayerConnected" );
@@ -110,6 +193,10 @@
 		leadersBtnRes.setInteractable( false );
 	}
 	
+	/// <summary>
+	/// Acts on the state the service reports now; Login and Logout drop a press that only repeats
+	/// the request already waiting.
+	/// </summary>
 	public void AndroidToggleConnection()
 	{
 		Debug.Log( "ServicesM - AndroidToggleConnection" );
